The buttons at the bottom of a wizard can only be clicked. Nothing in the wizard gives them a key, so someone typing through the steps has to reach for the mouse at every one.

When a wizard runs in its own modal window, Return should press Next or Finish, Escape should press Cancel, and Command-[ should press Back. A key must only work for a button that the current step shows. A wizard embedded in another window must keep leaving those keys alone by default, but its host should be able to switch them on or off at any time. Existing callers stay as they are.

Each time the step or its validity changes, `_UpdateButtons` derives the state of the two buttons from the current panel. It sets a title and a `Hidden` flag for the left button from `FormWizardLeftButton`, does the same for the right button from `FormWizardRightButton`, and then sets `Enabled` on the right one from `FormAcceptable`. No key is assigned there, so the wizard itself offers no keyboard route from one step to the next. That is the whole gap: the information about what each button means at this step is already present, but it only feeds the text and the visibility.

The shortcut has to follow the kind of button, not the position. The left button can be Cancel at one step and Back at another, so giving it Escape once when it is built would make Escape mean "go back" on later steps. That is a poor surprise for a key that people read as "get me out". Deciding the key in the same place as the title means that the two can never disagree, whichever kind the panel asks for.

For the keys I take the platform conventions. Next and Finish both get Return, since each is the forward action of its step and the label is the only difference. Cancel gets Escape. Back gets Command-[, which Mac users know from browsers and the Finder. Command with the left arrow is tempting, but it moves the insertion point to the start of the line in a text field, and a wizard full of fields would lose that. Back is therefore the only kind that needs a modifier, and the others need an explicit empty mask, because the same `NSButton` changes kind as the steps go by.

With a third and a fourth property to set on each button, the paired lines for left and right would grow to eight near-identical ones. I prefer a small helper that takes a button and its kind and sets title, visibility and key together. The `Enabled` line stays where it is, since it concerns only the right button and depends on the panel instead of the kind.

Whether to do this everywhere is the real decision. `ShowModal` builds its own window around the wizard, so Return and Escape have no other owner there and can simply be on. But the controller is itself a view, and a host can place it in a window that has its own default button or its own use for Escape. Claiming those keys without being asked would change how such a window behaves. So I make it a public option that is off by default, and `ShowModal` turns it on. I rule out an extra parameter on `ShowModal`, because the embedded case is the one that needs the choice and it never goes through that method.

The option has to work whenever it is set. `ShowModal` sets it right after constructing the controller, before any panel exists, so the setter must not touch the buttons at that moment; it only stores the flag, and the first `_UpdateButtons` picks it up. If a host flips it while a step is showing, the setter refreshes the buttons at once. Testing `m_aCurrentPanel` for null separates the two cases.

Take a step whose left kind is `Back` and whose right kind is `Next`. Today both buttons get their titles and are visible, and neither gets a key. In a modal wizard the left one now gets "[" with the Command mask and the right one gets "\r" with no mask. On a step with `Cancel` on the left, that same button gets "\u001b" and its mask is cleared again. With the option off, the key is an empty string in all of these cases, which AppKit treats as no shortcut, while titles and visibility come out as before.

The `Null` kind deserves care. It hides the button, and I do not want to lean on how AppKit treats key equivalents of hidden views. The key lookup returns an empty string for it, so a step without a left button has nothing for Escape or Command-[ to trigger. A right button that is not acceptable is disabled as today, and a disabled `NSButton` does not act on its key, so Return cannot submit a step that a click could not.

A key equivalent fires the button's ordinary action, so the keyboard takes the same route as a click and needs no handling of its own. A control that consumes Return itself, such as a multi-line text view, should keep it while it has focus; that is worth trying by hand, as is holding Return down across several steps. The wallet setup and the existing forms test call `ShowModal` with a wizard, a size and a title, and that signature does not move; they gain the keys and nothing else in the call changes.

A test should pin down the key and mask of both buttons for a Back and Finish step, then for a Cancel and Next step, to prove that the left button's mask is reset when it changes kind. It should also cover a `Null` button, an embedded controller with the option untouched, where both keys stay empty, and switching the option on and off while a step is showing.

@@ -167,11 +167,21 @@
 		/// </summary>
 		void _UpdateButtons()
 		{
-			m_aCancelButton.Title = _GetButtonText(m_aCurrentPanel.FormWizardLeftButton);
-			m_aCancelButton.Hidden = (m_aCurrentPanel.FormWizardLeftButton == FormWizardButton.Null);
-			m_aOKButton.Title = _GetButtonText(m_aCurrentPanel.FormWizardRightButton);
-			m_aOKButton.Hidden = (m_aCurrentPanel.FormWizardRightButton == FormWizardButton.Null);
+			_UpdateButton(m_aCancelButton, m_aCurrentPanel.FormWizardLeftButton);
+			_UpdateButton(m_aOKButton, m_aCurrentPanel.FormWizardRightButton);
 			m_aOKButton.Enabled = m_aCurrentPanel.FormAcceptable;
+		}
+
+
+		/// <summary>
+		/// Title, visibility and shortcut all follow from the kind, which can change per step.
+		/// </summary>
+		void _UpdateButton(NSButton aButton, FormWizardButton nButton)
+		{
+			aButton.Title = _GetButtonText(nButton);
+			aButton.Hidden = (nButton == FormWizardButton.Null);
+			aButton.KeyEquivalent = m_fKeyboardShortcuts ? _GetButtonKey(nButton) : string.Empty;
+			aButton.KeyEquivalentModifierMask = (nButton == FormWizardButton.Back) ? NSEventModifierMask.CommandKeyMask : 0;
 		}
 
 
@@ -194,6 +204,28 @@
 
 				case FormWizardButton.Finish:
 					return Txt.Get("FormWizardController_Finish");
+			}
+			return string.Empty;
+		}
+
+
+		/// <summary>
+		/// Any other value, including Null, gives an empty key, which means no shortcut.
+		/// </summary>
+		private string _GetButtonKey(FormWizardButton nButton)
+		{
+			switch (nButton)
+			{
+
+				case FormWizardButton.Cancel:
+					return "\u001b"; // Escape
+
+				case FormWizardButton.Back:
+					return "["; // together with Command, see _UpdateButton
+
+				case FormWizardButton.Next:
+				case FormWizardButton.Finish:
+					return "\r"; // Return
 			}
 			return string.Empty;
 		}
@@ -278,6 +310,8 @@
 		public static FormResult ShowModal(FormWizard aFormWizard, CGSize aSize, string sTitle)
 		{
 			var aWizard = new FormWizardController(aFormWizard, new CGRect(CGPoint.Empty, aSize));
+			// The window belongs to the wizard alone, so nothing else in it needs these keys.
+			aWizard.KeyboardShortcuts = true;
 			aWizard.AutoresizesSubviews = true;
 			aWizard.AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable;
 
@@ -309,6 +343,29 @@
 
 
 
+		#region Public Properties
+
+		/// <summary>
+		/// Lets Return, Escape and Command-[ press the buttons. Off by default, because a window
+		/// that embeds the wizard may use these keys itself. ShowModal turns it on.
+		/// </summary>
+		public bool KeyboardShortcuts
+		{
+			get { return m_fKeyboardShortcuts; }
+			set
+			{
+				m_fKeyboardShortcuts = value;
+				if (m_aCurrentPanel != null)
+				{
+					_UpdateButtons();
+				}
+			}
+		}
+
+		#endregion Public Properties
+
+
+
 		#region Public Events
 
 		/// <summary>
@@ -336,6 +393,7 @@
 		/// </summary>
 		bool m_fCreated;
 		bool m_fSuccess;
+		bool m_fKeyboardShortcuts;
 
 		NSButton m_aOKButton;
 		NSButton m_aCancelButton;
